The registration response model only holds data, so every piece of code that has to find "the object location I registered" in a reply must write its own search. That search has to strip leading zeros from BAG identifiers, cope with identifier lists and location lists that may be null, and match provisional identifiers. Today that logic lives elsewhere, only strips zeros from the requested id and not from the ids in the reply, and throws when a list is missing. The response model itself should be able to answer "which location is this id?" reliably.

The classes in this file describe the JSON reply of the energy label registry. JsonRegistrationResponse carries a list of JsonObjectLocatie entries. Each entry can hold a JsonBagIdentificatie with four string lists (VerblijfsobjectIds, PandIds, LigplaatsIds, StandplaatsIds), a JsonPostadres and a JsonProvisionalIdentification. None of these classes has any behaviour. The comments say so plainly: the identifier lists have no initializer and are null until set, and ObjectLocaties may be null or empty.

The real work of the program is to take the location that was sent in and pick the matching entry from this reply. That matching is done in the conversion code, and it repeats one pattern for each id kind: it calls FirstOrDefault on ObjectLocaties and, inside the lambda, calls Contains on one of the id lists with the requested id passed through TrimStart('0'). For provisional ids it calls ProvisionalId.Equals on each entry. There are three problems here. The zero stripping is one-sided, because only the requested id is trimmed and the ids in the reply are compared as they arrive. Every step dereferences something that this file itself says may be null: ObjectLocaties, BagIdentificatie, the id lists and ProvisionalIdentification. And the rule "BAG ids are compared without leading zeros" is a property of the data, but it lives far from the data.

Here is a concrete case. Say the reply lists VerblijfsobjectIds as "0363010000000001" and the request carries ObjectId "0363010000000001". The current matching trims the request to "363010000000001" and then asks whether the list contains that string. It does not, so the location is not found, even though both sides name the same object. If the reply instead carries an entry with only LigplaatsIds set, a search by verblijfsobject id calls Contains on a null list and throws NullReferenceException instead of moving on to the next entry.

I want the model to own this lookup. JsonBagIdentificatie gets one membership check per id kind. All four go through one private helper that strips leading zeros from both the wanted id and each candidate, then compares ordinally. The helper treats a null list as empty and skips null entries. JsonProvisionalIdentification gets a check that compares its ProvisionalId ordinally with a requested id. The .Equals call in the existing matching is also an ordinal comparison, so the meaning does not change. JsonRegistrationResponse then gets a find method per id kind: verblijfsobject, ligplaats, standplaats and provisional id. Each returns the first matching location, or null. They share a private FindLocation that returns null when ObjectLocaties is null and skips null entries, and each passes it a predicate that skips entries without the relevant sub-object. This needs System.Linq for Any and FirstOrDefault, so the import is part of the change.

There is an alternative the code itself suggests: give the id lists an initializer, or normalise the ids in the property setters. I am not taking it. An initializer would change what the comment promises and what a deserialiser produces for a missing field. Rewriting ids in a setter would silently change the strings that the conversion code copies onward, for example when it assigns PandIds from Gebouwaanduiding. Methods leave the stored values and the JSON shape exactly as they are. Serialisers ignore methods, so nothing a server sends or a caller stores depends on this. All existing properties keep their names and types, so every current caller compiles and behaves exactly as before. The new lookups are an addition that callers can move to.

Edge cases for the helper start with all-zero or empty ids. Trimming "000" gives an empty string, and without care an all-zero request would match an all-zero candidate. So I trim first and return false when the wanted id is null or empty after trimming. A null, empty or all-zero id never matches. A candidate that trims to empty can then never equal a non-empty wanted id, so it needs no separate rule. Provisional ids get the same treatment: an empty requested id never matches, so an entry whose ProvisionalId is null cannot be picked by a blank request. When several entries match, the first one in list order wins. That is the same order FirstOrDefault gives the current matching.

I also fix the comments that would otherwise mislead. The JsonBagIdentificatie summary still says the lists are null until set, and now also points to the checks that treat null as empty. The ObjectLocaties summary keeps its warning and adds that the find methods return null in that case instead of throwing. The class summary says the find methods are how one entry is picked.

With the new lines, the example above works. FindByVerblijfsobjectId("0363010000000001") trims the wanted id to "363010000000001", trims the candidate "0363010000000001" to the same value, and returns that location. The request "363010000000001" without the zero finds it too. For a reply where ObjectLocaties is null, every find method returns null. For an entry whose LigplaatsIds is null, FindByLigplaatsId passes over it and checks the rest.

Tests should pin down several things. Matching must work with a leading zero on either side or on both. Null and all-zero requests must return false or null. Null lists, null entries, a missing BagIdentificatie or a missing ProvisionalIdentification must all be skipped. When two entries match, the first one must be returned. Provisional ids must compare case-sensitively, so "Abc" does not match "abc". The conversion code probably still needs to be moved over to these methods in its own change. Until then its results stay exactly as they are today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gardavik.EnergyLabelRegistration.Model.General
 {
@@ -10,12 +11,33 @@
     public class JsonBagIdentificatie
     {
         /// <summary>
-        /// There is no initializer, so each list is null until set. Check it before enumerating.
+        /// There is no initializer, so each list is null until set. Check it before enumerating,
+        /// or use the Contains methods below, which treat a null list as empty.
         /// </summary>
         public List<string> VerblijfsobjectIds { get; set; }
         public List<string> PandIds { get; set; }
         public List<string> LigplaatsIds { get; set; }
         public List<string> StandplaatsIds { get; set; }
+
+        /// <summary>
+        /// The Contains methods compare identifiers with leading zeros stripped on both sides, so
+        /// "0363010000000001" and "363010000000001" are the same object. A null, empty or all-zero id never matches.
+        /// </summary>
+        public bool ContainsVerblijfsobjectId(string id) => ContainsId(VerblijfsobjectIds, id);
+        public bool ContainsPandId(string id) => ContainsId(PandIds, id);
+        public bool ContainsLigplaatsId(string id) => ContainsId(LigplaatsIds, id);
+        public bool ContainsStandplaatsId(string id) => ContainsId(StandplaatsIds, id);
+
+        private static bool ContainsId(List<string> ids, string id)
+        {
+            string wanted = id?.TrimStart('0');
+            if (ids == null || string.IsNullOrEmpty(wanted))
+            {
+                return false;
+            }
+
+            return ids.Any(candidate => candidate != null && string.Equals(candidate.TrimStart('0'), wanted, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -44,6 +66,14 @@
         public string ProjectName { get; set; }
         public string ProjectObject { get; set; }
         public string ProvisionalId { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry carries the given provisional identifier. An empty identifier never matches.
+        /// </summary>
+        public bool HasProvisionalId(string provisionalId)
+        {
+            return !string.IsNullOrEmpty(provisionalId) && string.Equals(ProvisionalId, provisionalId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -60,7 +90,7 @@
 
     /// <summary>
     /// JSON form of the registry reply. ObjectLocaties holds one entry per registered object
-    /// location.
+    /// location. The Find methods pick the entry that belongs to one requested location.
     /// </summary>
     public class JsonRegistrationResponse
     {
@@ -82,7 +112,29 @@
 
         /// <summary>
         /// This may be null or empty; nothing here guarantees at least one location.
+        /// The Find methods return null in that case instead of throwing.
         /// </summary>
         public List<JsonObjectLocatie> ObjectLocaties { get; set; }
+
+        /// <summary>
+        /// Finds the first object location whose BAG identification lists the given id,
+        /// ignoring leading zeros, or null when there is none.
+        /// </summary>
+        public JsonObjectLocatie FindByVerblijfsobjectId(string id) =>
+            FindLocation(l => l.BagIdentificatie != null && l.BagIdentificatie.ContainsVerblijfsobjectId(id));
+
+        public JsonObjectLocatie FindByLigplaatsId(string id) =>
+            FindLocation(l => l.BagIdentificatie != null && l.BagIdentificatie.ContainsLigplaatsId(id));
+
+        public JsonObjectLocatie FindByStandplaatsId(string id) =>
+            FindLocation(l => l.BagIdentificatie != null && l.BagIdentificatie.ContainsStandplaatsId(id));
+
+        public JsonObjectLocatie FindByProvisionalId(string provisionalId) =>
+            FindLocation(l => l.ProvisionalIdentification != null && l.ProvisionalIdentification.HasProvisionalId(provisionalId));
+
+        private JsonObjectLocatie FindLocation(Func<JsonObjectLocatie, bool> predicate)
+        {
+            return ObjectLocaties?.FirstOrDefault(l => l != null && predicate(l));
+        }
     }
 }
